The line icon lookup accepts either a zero-based index or an "ic_line_NNN" name, but there is no way to convert between the two. A caller that stores an index cannot get the matching name, and a caller that holds a name cannot get its index. Because both lookups silently fall back to the first icon, a caller also cannot tell whether a name such as "ic_line_013" was recognised or simply defaulted. I would like to convert an index to its name and a name back to its index, with an unknown name clearly reported as not found.

The class keeps twelve Inspector-assigned sprites, line001 to line012, and reaches them through two overloads of GetLineIcon. The int overload is a switch over 0 to 11 whose default branch returns line001. The string overload is a chain of exact, case-sensitive Equals comparisons against "ic_line_001" through "ic_line_012", and it ends with return line001. Both keys map to the same set of sprites: index i corresponds to name ic_line_NNN where NNN is i+1 padded to three digits. That relationship exists only implicitly, spread across two hand-written branch lists.

The gap is that both forms are accepted as input, but the class never turns one into the other. Code that saves an index cannot produce the matching name, and code that receives a name cannot find out which slot it refers to. The string overload also makes lookups lossy. "ic_line_001" and "ic_line_013" both return line001, so the sprite alone cannot show whether the name was recognised. A caller that wants to notice bad data has nowhere to ask.

I want two small conversions that follow the mapping GetLineIcon already uses. GetLineIconName(int) returns the name for an index. GetLineIndex(string) returns the index for a name, or -1 when nothing matches. The bound 12 appears only implicitly, in the switch cases and the Equals chain, so I also want a public LineIconCount constant. Both new methods can then loop or check against it, and callers can iterate the valid indices without copying the number.

For GetLineIconName I build the name as "ic_line_" followed by (index + 1).ToString("000"). Index 0 gives "ic_line_001" and index 9 gives "ic_line_010", which matches the header's statement that index 9 selects line010. For an index outside 0 to LineIconCount - 1 I need a choice. GetLineIcon(int) sends such an index to line001 through its default branch, so I clamp it to 0 and return "ic_line_001". The invariant is then that GetLineIcon(i) and GetLineIcon(GetLineIconName(i)) return the same sprite for every int, including negative or large values. Returning null would break that pairing, and a caller with a string variable would pass null into the string overload and throw.

GetLineIndex loops i from 0 to LineIconCount - 1 and compares imageName.Equals(GetLineIconName(i)). This reuses the name format instead of adding a third literal list that could drift from the other two. Matching stays exact and case-sensitive, the same as the Equals chain in the string overload. A null name throws on the first iteration because Equals is called on it, which matches the documented behaviour of GetLineIcon(string). I keep that behaviour rather than quietly returning -1, so the two string entry points treat the same input the same way.

Returning -1 for an unmatched name lets a caller separate "found at index 0" from "not found", which the sprite-returning overload cannot do. It also fits the existing int overload: GetLineIcon(GetLineIndex(name)) with -1 falls into the default branch and yields line001. That is exactly what GetLineIcon(string) returns for an unmatched name. For example, "ic_line_013" returns line001 from the string overload today. Under the new lines GetLineIndex gives -1, and GetLineIcon(-1) also gives line001, while the caller now knows the name was not recognised. "ic_line_010" gives 9 from GetLineIndex, GetLineIcon(9) gives line010, and the string overload also gives line010.

I considered rewriting GetLineIcon(string) to delegate to GetLineIndex and remove the Equals chain. Its observable behaviour would be unchanged, but that refactor goes beyond adding the conversion and touches a working method for no caller-visible gain. So I leave both existing overloads and their results alone. I only adjust their doc comments: the int overload's comment now names LineIconCount for its upper bound, and the string overload's comment points readers to GetLineIndex for telling a fallback from a real match. The file header also gains a sentence saying the two forms can now be converted into each other.

Nothing existing is renamed and no return value changes, so current callers of either GetLineIcon overload compile and behave as before. The fields stay public with the same names, so Inspector assignments on existing prefabs are not disturbed. The new constant is a compile-time const, which does not serialise and adds nothing to the component's saved data.

A test should cover the round trip in both directions. For every i in 0 to 11, GetLineIndex(GetLineIconName(i)) equals i, and GetLineIcon(GetLineIconName(i)) is the same sprite as GetLineIcon(i). Negative and too-large indices such as -1 and 12 give "ic_line_001". GetLineIndex returns -1 for "ic_line_013", for "IC_LINE_001" because of case-sensitivity, and for "ic_line_1" because padding matters, and it throws for null. The boundary between 11 and 12 is worth pinning explicitly, since the loop bound and the range check both rest on LineIconCount.

One smaller point: ToString("000") on a positive int produces plain digits with no group separators or culture-specific signs. The names therefore come out the same under any locale, and they match the ASCII literals in the string overload.

@@ -3,6 +3,8 @@
  * same twelve Inspector-assigned sprites. Index i selects the sprite numbered i+1 (index 9 gives
  * line010), and a name ic_line_NNN selects lineNNN, so index 0 and "ic_line_001" return the same
  * sprite. Both overloads fall back to line001 rather than returning null.
+ * An index can also be turned into its name and a name back into its index, so callers that store
+ * one form can obtain the other, and can tell a recognised name from one that merely fell back.
  */
 using UnityEngine;
 
@@ -26,8 +28,13 @@
     public Sprite line012;
 
     /// <summary>
-    /// Valid indices are 0 to 11; a negative or larger index takes the default branch and returns
-    /// line001, the same result as index 0.
+    /// Number of line icons; valid indices run from 0 to LineIconCount - 1.
+    /// </summary>
+    public const int LineIconCount = 12;
+
+    /// <summary>
+    /// Valid indices are 0 to LineIconCount - 1 (11); a negative or larger index takes the default
+    /// branch and returns line001, the same result as index 0.
     /// </summary>
     public Sprite GetLineIcon(int index)
     {
@@ -81,8 +88,24 @@
 
 
     /// <summary>
+    /// Returns the name that selects the same sprite as GetLineIcon(index): index 0 gives
+    /// "ic_line_001" and index 9 gives "ic_line_010". Like GetLineIcon, an index outside 0 to
+    /// LineIconCount - 1 falls back to "ic_line_001".
+    /// </summary>
+    public string GetLineIconName(int index)
+    {
+        if (index < 0 || index >= LineIconCount)
+        {
+            index = 0;
+        }
+        return "ic_line_" + (index + 1).ToString("000");
+    }
+
+
+    /// <summary>
     /// Matches the full name exactly and case-sensitively; a null name throws because Equals is
-    /// called on it, and an unmatched name such as "ic_line_013" returns line001.
+    /// called on it, and an unmatched name such as "ic_line_013" returns line001. Use
+    /// GetLineIndex to tell an unmatched name from "ic_line_001".
     /// </summary>
     public Sprite GetLineIcon(string imageName)
     {
@@ -136,4 +159,22 @@
         }
         return line001;
     }
+
+
+    /// <summary>
+    /// Returns the index that selects the same sprite as GetLineIcon(imageName), from 0 for
+    /// "ic_line_001" to 11 for "ic_line_012", or -1 when the name matches no icon. Matching is
+    /// exact and case-sensitive like GetLineIcon, and a null name throws the same way.
+    /// </summary>
+    public int GetLineIndex(string imageName)
+    {
+        for (int i = 0; i < LineIconCount; i++)
+        {
+            if (imageName.Equals(GetLineIconName(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
